A desktop job's options carry a delayed switch and a disconnected switch, but turning the job back into a submission ignores both. Only two exact special processing values have any effect, so a job with the delayed switch on and no special value prints as an ordinary job, and nothing signals the loss. Either switch should put its print mode on the resulting submission, and both modes should apply when both are asked for. The two special values must keep working, and the XML must not change. Code holding a desktop job should also be able to ask which mode applies without building a submission.

I start from what ToSubmission does with Options. It copies JobFlags into the new submission, and if Options is not null it switches on Options.SpecialProcessingFlags. The value 524 ORs in JobFlags_DelayedPrint, the value 132 ORs in JobFlags_DisconnectedPrint, and everything else falls to a default that does nothing. That switch is the only point where the options influence the result.

DesktopJobOptions also has DelayedJob and DisconnectedJob, two plain booleans with public getters and setters. Their names say the same thing as the two flags, yet the comment on the class states outright that only SpecialProcessingFlags is read. So whoever fills in the options can set a switch that looks authoritative and get no effect. There is no exception and no other sign; the submission simply comes out without the flag.

A concrete case shows it. Take JobFlags 0, SpecialProcessingFlags 0 and DelayedJob true. Under the present lines the switch goes to default and the submission leaves with JobFlags 0, an ordinary job. With the new behaviour the same input gives JobFlags equal to JobFlags_DelayedPrint. The special value is 0 in both cases, and the only thing that matters is that the switch is finally consulted.

A second case needs a decision: JobFlags 0, SpecialProcessingFlags 132 and DelayedJob true. Today that yields JobFlags_DisconnectedPrint alone, because only the number counts. I want it to yield both flags. The job asks for one mode through the number and for the other through the switch, and dropping either request would bring back the same silent loss in a narrower form.

The alternative is precedence, where a recognised special value wins and the switches matter only when the number says nothing. That would leave every job carrying 524 or 132 exactly as it is now, which is attractive. But it makes a switch work or fail depending on an unrelated number, and that is hard to explain to anyone setting it. Treating the two modes as independent questions is simpler. Whether the code that later acts on a submission copes well with both flags at once still has to be checked, although nothing in JobFlags being a set of bits suggests that they exclude each other.

I keep the two numbers as exact matches. It is tempting to read 524 and 132 as bit masks, but they share the bit with value 4, so a loose mask test would confuse one with the other. A combined value such as 652 adds no flag today and still adds none afterwards unless a switch is on. Changing how the number is read is a separate question from honouring the switches, and I have no ground for widening it. I do give the two values names, since they now appear next to the switches they correspond to and bare numbers there would be hard to follow.

The knowledge of what counts as a request belongs in DesktopJobOptions, because it owns both the number and the booleans. Each mode gets one small method there that returns true if its switch is on or its special value is set. The job class then does not need to know the numbers at all, and if another way of asking for a mode turns up later there is one place to extend.

On the job itself I want a question that callers can put directly, one per mode. The answer is yes when JobFlags already holds the flag or when Options asks for it. A job's own flags have to count, since ToSubmission copies them and keeps their bits; a job with JobFlags_DelayedPrint already set and null Options comes out delayed, and an answer based on the options alone would contradict that. ToSubmission then relies on the same two questions, so what a caller is told and what the submission carries cannot drift apart.

In that test I compare the masked value with the whole flag and not with zero. I do not know from these lines how many bits each flag constant holds. If one of them had more than one bit, a non-zero test would treat a partial overlap as a full request and ToSubmission would then fill in the missing bits, changing results for jobs with no options at all. With the full comparison, a job whose JobFlags already contain the flag has it ORed in again, which changes nothing.

The serialized form is the main constraint. XmlSerializer writes public read-write properties and public fields, so a new public property with a setter would appear as a new element. I therefore use methods for the questions and private constants for the numbers, neither of which the serializer looks at. SpecialProcessingFlags, DelayedJob and DisconnectedJob keep their names, types and accessors. I also do not synchronise them in the setters, for instance by turning DelayedJob on when 524 is assigned, because that would alter what is written out for a job that is merely read and serialized again.

Null Options stays a normal state. The field comment says it remains null unless it is set through the property, so the questions on the job check for null before asking the options anything. With null Options and JobFlags 0, both answers are no and the submission has JobFlags 0, just as the skipped switch leaves it today. A false switch also never clears a flag that JobFlags already has: a plain boolean cannot distinguish being left out from being turned off, so reading false as a command to remove the mode would be wrong.

For the rest of the program the impact is small. The communicator assigns a DesktopJob to a command, and the job tracking handler takes one as a parameter; neither depends on anything that I rename or remove. What can differ is the submission obtained from a job with a switch on. If some desktop component has been setting a switch without expecting any effect, its jobs now print delayed or disconnected. That is the intent, and probably what the setter meant, but it is the behaviour to mention when the change is described.

Several comments become false and have to follow. The header says that at most one extra flag may be ORed in, and the class comment says only SpecialProcessingFlags is read. The comment above the switch goes away with the switch, while its useful points, that existing bits are kept and that only exact values count, move to where they now apply. The properties deserve a short description too, because until now nothing beside them told a reader whether they had any effect.

A test should pin each mode through each route: the switch alone, the special value alone, both together for the same mode, and one of each for different modes. It should also cover null Options, the unrecognised value 652 with both switches off, and a job with unrelated JobFlags bits that must survive. For each of these I would assert that the answers given by the job match the flags on the submission. A last check should serialize a DesktopJob with options and confirm that the only elements are those of the existing properties.

@@ -2,8 +2,8 @@
  * Wraps a JobSubmission with an optional DesktopJobOptions block so it can be XML-serialized under
  * a Job root element, and turns it back into a plain JobSubmission. A DesktopJob is created either
  * empty by the serializer or from an existing submission, which leaves Options null. ToSubmission
- * copies the shared fields into a new object and, when Options is set, may OR one extra job flag
- * into the copy.
+ * copies the shared fields into a new object and ORs in the job flags for delayed and disconnected
+ * printing when Options asks for them, through its two switches or through SpecialProcessingFlags.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Backs Options; it stays null unless set through the property, and while it is null
-        /// ToSubmission adds no flags.
+        /// JobFlags alone decides how the job is printed.
         /// </summary>
         DesktopJobOptions _options;
 
@@ -58,9 +58,39 @@
         }
 
         /// <summary>
+        /// Tells whether this job is to be printed delayed, either because JobFlags already says
+        /// so or because Options asks for it. ToSubmission sets JobFlags_DelayedPrint in exactly
+        /// these cases. This is a method and not a property to keep it clearly apart from the
+        /// serialized members.
+        /// </summary>
+        public bool HasDelayedPrintRequest()
+        {
+            // Compare with the whole flag, so that a partial overlap is not taken for a request.
+            if ((JobFlags & JobFlags_DelayedPrint) == JobFlags_DelayedPrint)
+            {
+                return true;
+            }
+            return Options != null && Options.RequestsDelayedPrint();
+        }
+
+        /// <summary>
+        /// Tells whether this job is to be printed disconnected, either because JobFlags already
+        /// says so or because Options asks for it. ToSubmission sets JobFlags_DisconnectedPrint in
+        /// exactly these cases.
+        /// </summary>
+        public bool HasDisconnectedPrintRequest()
+        {
+            if ((JobFlags & JobFlags_DisconnectedPrint) == JobFlags_DisconnectedPrint)
+            {
+                return true;
+            }
+            return Options != null && Options.RequestsDisconnectedPrint();
+        }
+
+        /// <summary>
         /// Builds a fresh submission rather than returning this object, so the Options element
         /// never reaches the result. DocStyle-independent fields not assigned here keep their
-        /// defaults.
+        /// defaults. What Options asks for still reaches the result, as bits in its JobFlags.
         /// </summary>
         public JobSubmission ToSubmission()
         {
@@ -68,23 +98,15 @@
             j.DocInfo = DocInfo;
             j.DocStyle = DocStyle;
             j.JobFlags = JobFlags;
-            if (Options != null)
-            {
-                // The flag is ORed into the copied JobFlags, so bits already set are kept. Only
-                // the exact values 524 and 132 add a flag; a combination of them or any other
-                // value adds nothing. For example, JobFlags 0 with SpecialProcessingFlags 132
-                // gives JobFlags_DisconnectedPrint alone.
-                switch(Options.SpecialProcessingFlags)
-                {
-                    case 524:
-                        j.JobFlags |= JobFlags_DelayedPrint;
-                        break;
-                    case 132:
-                        j.JobFlags |= JobFlags_DisconnectedPrint;
-                        break;
-                    default:
-                        break;
-                }
+            // The flags are ORed into the copied JobFlags, so bits already set are kept. The two
+            // modes are independent: a job that asks for both gets both flags.
+            if (HasDelayedPrintRequest())
+            {
+                j.JobFlags |= JobFlags_DelayedPrint;
+            }
+            if (HasDisconnectedPrintRequest())
+            {
+                j.JobFlags |= JobFlags_DisconnectedPrint;
             }
             j.JobID = JobID;
             j.CustomData1 = CustomData1;
@@ -99,10 +121,21 @@
     }
 
     /// <summary>
-    /// Holds desktop-only settings; ToSubmission reads only SpecialProcessingFlags from it.
+    /// Holds desktop-only settings. SpecialProcessingFlags, DelayedJob and DisconnectedJob decide
+    /// which print flags ToSubmission adds; RequiredCustomFields has no part in that.
     /// </summary>
     public class DesktopJobOptions
     {
+        /// <summary>
+        /// The SpecialProcessingFlags value that asks for delayed printing.
+        /// </summary>
+        const int DelayedProcessing = 524;
+
+        /// <summary>
+        /// The SpecialProcessingFlags value that asks for disconnected printing.
+        /// </summary>
+        const int DisconnectedProcessing = 132;
+
         int _SpecialProcessingFlags;
         bool _DisconnectedJob;
         bool _DelayedJob;
@@ -110,6 +143,10 @@
 
         public DesktopJobOptions() { }
 
+        /// <summary>
+        /// Only the exact values 524 (delayed) and 132 (disconnected) ask for a print mode; a
+        /// combination of them or any other value asks for nothing.
+        /// </summary>
         public int SpecialProcessingFlags
         {
             get
@@ -122,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for delayed printing whatever SpecialProcessingFlags holds. False does not take
+        /// back a request made there or in the JobFlags of the job.
+        /// </summary>
         public bool DelayedJob
         {
             get
@@ -134,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for disconnected printing whatever SpecialProcessingFlags holds. False does not
+        /// take back a request made there or in the JobFlags of the job.
+        /// </summary>
         public bool DisconnectedJob
         {
             get
@@ -144,6 +189,22 @@
             {
                 _DisconnectedJob = value;
             }
+        }
+
+        /// <summary>
+        /// True when the switch or the special value asks for delayed printing.
+        /// </summary>
+        internal bool RequestsDelayedPrint()
+        {
+            return DelayedJob || SpecialProcessingFlags == DelayedProcessing;
+        }
+
+        /// <summary>
+        /// True when the switch or the special value asks for disconnected printing.
+        /// </summary>
+        internal bool RequestsDisconnectedPrint()
+        {
+            return DisconnectedJob || SpecialProcessingFlags == DisconnectedProcessing;
         }
 
 		/// <summary>
